Filling a selection prompt usually means setting its text, its variables and both button labels in a row, but observers are told after each single step. A handler of OnPromptChange can run while the variables still belong to the previous prompt, and OnButtonLabelChange can go out when only one of two labels is in place. Let callers make several changes as one group, so that each event is raised at most once for the group, after everything is set. Changes made outside a group must notify exactly as they do now, and Version must stay accurate throughout.

The model offers two ways to notice a change, and they treat a run of assignments differently. Version is lazy: the holders only set a dirty flag, and a read turns any number of pending marks into one increment. The events are eager: handlePromptChange and handleButtonLabelChange invoke their delegates as soon as they are called, so every assignment that reaches them is announced on its own. Someone polling Version once per frame sees a finished prompt, while someone subscribed to the events sees each step on the way to it.

The variables make this worse than mere noise. The PromptVars setter clears or refills the map and raises nothing. A caller who sets Text first and PromptVars second therefore has OnPromptChange go out while the map still holds the old contents, and no second event corrects it. Setting the variables first avoids that, but it is an ordering rule that nothing in the class states, and it does not help with the two labels, which share one event.

Take a prompt that moves from a door to a chest. The caller sets Text to "Open the {thing}?", then PromptVars to a map with thing = "chest", then ContinueLabel to "Open" and CancelLabel to "Leave", all different from before. Today OnPromptChange is raised once, while thing still reads "door", and OnButtonLabelChange is raised twice, the first time with the old cancel label still in place. With the four assignments inside ChangeTogether, OnPromptChange is raised once with thing already "chest", and OnButtonLabelChange once with both new labels.

I considered raising OnPromptChange from the PromptVars setter instead. That would tell observers about the new variables, but it would give existing subscribers an event they do not get today, it would still let the first event out with a mismatched pair, and it would do nothing for the labels. VersionedPromptVars is also a public map that can be filled directly, so the setter would not catch every case anyway. I leave the setter's behaviour alone and only add a comment there that points to the grouped form.

For the shape of the feature, a pair of begin and end calls would work, but an early return or an exception between them would leave the model silent for good. A single method that takes a System.Action, the delegate type the events already use, cannot be left half open: the depth counter goes up before the delegate runs and comes down in a finally block. The counter, rather than a plain flag, allows a helper that groups its own changes to be called from inside a larger group; only the outermost call raises anything.

Version needs care. handleButtonLabelChange calls markDirty before it announces anything, and that order has to stay, with only the announcement deferred. If the dirty mark waited too, a read of Version inside the group would miss a label that is already stored. For the same reason the end of the group must not go back through handleButtonLabelChange: that would mark the model dirty a second time, and if Version had been read in between, it would move again with no new change behind it. So the closing step invokes OnButtonLabelChange directly, while it can reuse handlePromptChange, which touches no flag beyond its own pending one.

Handlers may write to the model themselves. By the time the events go out the depth is back at zero and both pending flags have been copied and cleared, so a handler that sets a property gets the immediate notification it gets today, and a handler that opens a new group starts clean rather than replaying the old one.

If the delegate throws halfway, the values it has already stored remain. I still raise the events for them, because otherwise observers would keep showing something the model no longer holds, and the exception carries on to the caller afterwards. Likewise, an exception from an OnPromptChange handler should not swallow the label event, so that one sits in a finally block. Should a handler throw while another exception is on its way out, the later one replaces the earlier, which I accept.

One limit is deliberate: a group that changes the text and then restores it still raises OnPromptChange. Comparing start and end values would need a snapshot of each property, and a superfluous event does no harm. A group that changes only the variables raises nothing, just as a lone assignment to PromptVars does now.

Tests should pin down the chest example with its event counts and the values seen in the handlers, a nested group that raises only at the outer end, a throwing delegate after which ordinary assignments notify at once again, and a Version read inside a group after a label change that does not move again when the group ends. Whether assigning an equal label calls back at all probably depends on VersionedProperty, so I would check that before asserting on it.

@@ -3,7 +3,8 @@
  * changes by comparing Version. Text and label holders get a callback that sets a dirty flag, and
  * reading Version turns a pending flag into one increment plus the variable map's own version.
  * Text changes raise OnPromptChange from the setter; label holders call handleButtonLabelChange,
- * which marks dirty and raises OnButtonLabelChange.
+ * which marks dirty and raises OnButtonLabelChange. Inside ChangeTogether both events wait until
+ * the outermost call ends and then go out at most once each; the dirty flag does not wait.
  */
 using UnityEngine;
 using solnerex.core.localization;
@@ -19,12 +20,23 @@
     public event System.Action OnPromptChange;
     private void handlePromptChange()
     {
+        if (batchDepth > 0)
+        {
+            promptChangePending = true;
+            return;
+        }
         if (OnPromptChange != null) OnPromptChange();
     }
     public event System.Action OnButtonLabelChange;
     private void handleButtonLabelChange()
     {
         markDirty();
+        // Only the event waits for the end of a batch, Version has to move right away.
+        if (batchDepth > 0)
+        {
+            buttonLabelChangePending = true;
+            return;
+        }
         if (OnButtonLabelChange != null) OnButtonLabelChange();
     }
     
@@ -46,6 +58,8 @@
         get { return _PromptVars; }
         // Null empties the map, anything else replaces its contents; the getter always returns the
         // same read-only wrapper built in the constructor.
+        // No event goes out from here: to change text and variables as a pair, set both inside
+        // ChangeTogether, so that OnPromptChange is raised when both are in place.
         set { if (value == null) VersionedPromptVars.Clear(); else VersionedPromptVars.Set(value); }
     }
     public override string ContinueLabel 
@@ -66,6 +80,52 @@
         _CancelLabel = new VersionedProperty<string>(handleButtonLabelChange, null);
         VersionedPromptVars = new VersionedMap<string, object>();
         _PromptVars = new ReadOnlyDictionary<string, object>(VersionedPromptVars);
+    }
+
+    // MARK: Batching
+    private int batchDepth;
+    private bool promptChangePending;
+    private bool buttonLabelChangePending;
+
+    /// Runs `changes` and holds the events back until it is done, so observers find the final
+    /// combination of text, variables and labels instead of each step on the way.
+    /// 
+    /// - each event is raised at most once, and only if it would have been raised without batching
+    /// - calls can be nested: the outermost one raises the events
+    /// - `Version` is not held back: it moves inside `changes` just as it does outside
+    /// - if `changes` throws, what was already set stays set and is still announced
+    /// 
+    public void ChangeTogether(System.Action changes)
+    {
+        ++batchDepth;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            --batchDepth;
+            if (batchDepth == 0) raisePendingChanges();
+        }
+    }
+
+    private void raisePendingChanges()
+    {
+        // Clear the flags first: handlers may set properties or start a batch of their own.
+        bool promptChanged = promptChangePending;
+        bool buttonLabelChanged = buttonLabelChangePending;
+        promptChangePending = false;
+        buttonLabelChangePending = false;
+
+        try
+        {
+            if (promptChanged) handlePromptChange();
+        }
+        finally
+        {
+            // Not via handleButtonLabelChange, which would mark the same change dirty again.
+            if (buttonLabelChanged && OnButtonLabelChange != null) OnButtonLabelChange();
+        }
     }
 
     // MARK: Dirtying
